The rule for when two ProductSystemLuminaireData objects count as the same luminaire is written out twice, once in each Equals overload, and the == operator spells out null cases that Equals already handles. Anyone changing or checking the identity rule has to keep both copies in step, and a mismatch would make the answer depend on the static type of the argument. The rule should live in one place that every form of comparison goes through, with comments saying where. All comparison results, including those for null and foreign objects, must stay exactly as they are.

Identity here is a single sentence: two luminaires are the same when their sID strings match. The class says it twice. Equals(object) tests its argument for null, casts it, tests the cast result for null and then compares sID. The typed Equals does its own null test and its own sID comparison. The two copies agree today, but only because they happen to be written alike.

That matters because the compiler picks the overload from the static type of the argument. If someone later changed one comparison, say to ignore case, the same pair of luminaires could be equal through a typed variable and unequal through an object reference. Such a difference is hard to notice, since each method looks reasonable on its own. I want one method to hold the rule and the others to ask it.

The typed overload is the natural owner. It already has the right parameter type, and the == operator already calls it for two non-null operands. Equals(object) can then shrink to an as cast whose result goes to the typed overload. The as operator yields null for a null argument and for an object of another type, and the typed overload answers false for null, so the two separate tests are no longer needed. The reverse arrangement, typed calling object, would add a pointless cast. A separate private helper would only be a third method for what the typed overload already does.

The null tests in both overloads have a second awkwardness. Written as ProductSystemLuminaire != null on a luminaire variable, they resolve to the class's own overloaded operator, so Equals leans on the operators while the operators lean on Equals. It works at present because == casts its operands to object before testing them. Once == hands a null right operand to Equals, an uncast test there would bounce through the operators again before settling. It would still end, but I would rather cut the loop, so the typed overload casts to object and makes a plain reference check.

The == operator has three branches: both operands present, both null, and one null. Only a null left operand really needs care, because no instance method can be called on it. In that case the answer is whether the right operand is null as well. In every other case Equals can decide, since it rejects null itself. That leaves two branches and the same four outcomes for the four null combinations.

Take a luminaire with sID "T16-1" compared with null on the right. Today == skips the first two branches and sets false in the last one. Afterwards the left operand is not null, so Equals receives null, its reference check fails and the result is again false. Now pass the plain string "T16-1" to Equals(object) on that luminaire. Today the cast gives null and the inner test stops before any comparison, so the result is never set to true. Afterwards the cast still gives null and the typed overload answers false.

The comments have to follow the code. The remark that sID comparison is by value and case-sensitive, with its "T16-1" and "t16-1" example, belongs with the method that holds the rule, so it moves to the typed overload. The summary on Equals(object) should say that it defers there. I leave the surrounding try and catch blocks alone: they are a question of error handling, not of where the identity rule lives, and mixing the two would make this harder to review.

A test should pin both overloads and == against the same inputs: equal sIDs, sIDs differing only in case, null on the left, on the right and on both sides, and an object of another type for Equals(object). Two luminaires whose sID is null are worth including too; string equality treats the two nulls as equal, before and after. No caller should see any difference, as the signatures and results are untouched.

@@ -191,17 +191,14 @@
             bool bEqual = true;
             try
             {
-                if ((object)ProductSystemLuminaire1 != null && (object)ProductSystemLuminaire2 != null)
+                if ((object)ProductSystemLuminaire1 == null)
                 {
-                    bEqual = ProductSystemLuminaire1.Equals(ProductSystemLuminaire2);
-                }
-                else if ((object)ProductSystemLuminaire1 == null && (object)ProductSystemLuminaire2 == null)
-                {
-                    bEqual = true;
+                    bEqual = (object)ProductSystemLuminaire2 == null;
                 }
                 else
                 {
-                    bEqual = false;
+                    // Equals returns false when only the second operand is null.
+                    bEqual = ProductSystemLuminaire1.Equals(ProductSystemLuminaire2);
                 }
             }
             catch (Exception ex)
@@ -229,8 +226,7 @@
 
         /// <summary>
         /// Returns false for null or for any object that is not a ProductSystemLuminaireData.
-        /// Otherwise it compares sID with string equality, which is by value and case-sensitive;
-        /// for example, sIDs "T16-1" and "t16-1" are unequal.
+        /// Otherwise the typed overload decides, so both overloads apply the same sID rule.
         /// </summary>
         public override bool Equals(Object objProductSystemLuminaire)
         {
@@ -238,19 +234,9 @@
 
             try
             {
-                if (objProductSystemLuminaire != null)
-                {
-                    ProductSystemLuminaireData ProductSystemLuminaire = objProductSystemLuminaire as ProductSystemLuminaireData;
-
-                    if (ProductSystemLuminaire != null)
-                    {
-
-                        if (this.sID == ProductSystemLuminaire.sID)
-                        {
-                            bEqual = true;
-                        }
-                    }
-                }
+                // Anything that is not a ProductSystemLuminaireData becomes null here, which the
+                // typed overload reports as unequal.
+                bEqual = this.Equals(objProductSystemLuminaire as ProductSystemLuminaireData);
             }
             catch (Exception ex)
             {
@@ -260,21 +246,18 @@
         }
 
         /// <summary>
-        /// Typed overload with the same sID rule. The compiler picks it when the argument is
-        /// statically a ProductSystemLuminaireData, so the type test is skipped.
+        /// Holds the sID rule that the operators and the object overload rely on. Null is unequal;
+        /// otherwise sID is compared with string equality, which is by value and case-sensitive;
+        /// for example, sIDs "T16-1" and "t16-1" are unequal. The compiler picks this overload
+        /// when the argument is statically a ProductSystemLuminaireData.
         /// </summary>
         public bool Equals(ProductSystemLuminaireData ProductSystemLuminaire)
         {
             bool bEqual = false;
             try
             {
-                if (ProductSystemLuminaire != null)
-                {
-                    if (this.sID == ProductSystemLuminaire.sID)
-                    {
-                        bEqual = true;
-                    }
-                }
+                // The cast makes this a reference check, so the overloaded operators are not called.
+                bEqual = (object)ProductSystemLuminaire != null && this.sID == ProductSystemLuminaire.sID;
             }
             catch (Exception ex)
             {
